Bad fashion data is hard to diagnose today. If one owned-fashion record from the server cannot be read, loading stops there: later records are lost and the hero's attributes are never recomputed. A fashion without an item prototype breaks the whole attribute sum. Worn ids that are not numbers, and ids with no fashion config, go by with no message.

One bad entry should cost only itself, and each of these problems should leave an error naming the id or record involved. Healthy data must behave as before, and an empty initial id stays quiet.

I start with the owned-fashion load, because that is where one fault does the most damage. InitHave clears both lists and then reads each record straight into a new FashionHaveInfo. Nothing in the loop catches a failure, so an exception from getJSONObject, getString, getLong, getBoolean or the date conversion leaves the method with the lists partly rebuilt. RefreshRoleAttribute sits after the loop, so it is skipped as well and the hero keeps attributes computed from the previous set.

Take three records where the second has an endDate that cannot be read, and assume getLong throws on it, as it probably does. Under the present lines m_haveFashionList ends up holding only the first record, the third is never looked at, and no refresh happens. Under the new lines the second is reported with index 1 and its id, the first and third are both stored, and the refresh runs once with isShowChage passed through as it is now.

I wrap only the reading of the record's fields. The FashionInfo lookup and the list insertions stay outside the try, because a fault there is not a parsing fault, and reporting it as one would send someone to the wrong place. This moves the lookup after the date and time-limit reads, which makes no difference to a readable record. I create haveInfo before the try so that the message can include the id whenever the id itself was read; if that was the part that failed, the id in the message is blank and the index still identifies the record.

I considered building both lists aside and swapping them in only if every record parses. That would keep the old owned set on failure, but the player would then see stale ownership because of one bad entry, and the good records from the server would be thrown away. Skipping the bad record loses less. The cost is that a caller of InitHave no longer sees an exception for a malformed record. UIFashionAgent passes the fashionVOs array straight in, and a logged error with a usable list serves that path better than an interrupted one. The comment promising one entry per server record has to change too, since an unreadable record now gets none.

A record that reads well but has no FashionInfo is a different case. Today it goes into the owned list and is silently left out of the list behind the capacity and attribute sums. That treatment is reasonable and I keep it, but the silence makes a missing bonus hard to explain. An else branch logs the id and says that the fashion is not counted.

Init has a similar silence. With a current id of 1203 and an input of abc, TryParse fails and the method returns with 1203 still in place and no trace of the rejected value. The new lines keep that outcome and log both the rejected text and the retained id. A null or empty value stays quiet, since it probably just means that the hero's data carries no fashion, and an error for each such hero would bury the useful ones. A digit string too large for an int also fails TryParse, so the message speaks of a valid integer instead of claiming that the text is not numeric.

ChangeFashion is looser: it stores whatever it is given, including the fashionIdOnHero value that UIFashionAgent reads from a response. I considered rejecting unparsable ids there as Init does, but that would leave the previous fashion worn after a change request, which is a visible shift in behaviour. So I only report the value and still store it. Here an empty value is reported too, because it replaces the worn id and is not the "-1" that stands for no fashion. The string "-1" parses as an int, so it passes without a message.

GetCurInfo returns null both for "-1" and for an id with no config, and its caller cannot tell the two apart. I keep the return value and log the second case, so that a worn id missing from the config shows up where it is looked up.

GetAttribute reads tempPrototype.attribute without checking the lookup. GetItemPrototype probably returns null for an unknown id, in which case one missing item config throws and no sum is returned at all. With two fashions of which one lacks a prototype, the new lines return the attributes of the other and log the missing id. The same id can be logged each time the sum is computed; I accept that, because suppressing repeats would need extra state.

A test should pin down the three-record case, including the single refresh, and an unconfigured id that stays owned but adds nothing. It should also check that Init keeps 1203 when given abc, that an empty value logs nothing there, that ChangeFashion still stores an unparsable id, and that GetAttribute sums past a missing prototype. Wholly valid input should give the same lists and sums as today with no errors logged.

@@ -45,6 +45,9 @@
         // leaves the previous id in place.
         if (!int.TryParse(data, out one))
         {
+          // An empty value is passed over quietly, any other rejected value is reported.
+          if (!string.IsNullOrEmpty(data))
+              Debuger.LogError("时装id不是有效整数: " + data + "，保留当前id=" + m_currentInfoID);
           return;
         }
         this.m_currentInfoID = data;
@@ -52,20 +55,30 @@
     public void InitHave(JSONArray objArray,bool isShowChage = false)
     {
         // Both lists are cleared first, so each call replaces the owned set rather than merging
-        // into it. m_haveFashionList gets one entry per server record, and m_haveFashionInfo gets
-        // only the ids with a FashionInfo config.
+        // into it. m_haveFashionList gets one entry per readable server record, and
+        // m_haveFashionInfo gets only the ids with a FashionInfo config.
         m_haveFashionInfo.Clear();
         m_haveFashionList.Clear();
         for (int i = 0; i < objArray.Count() ; i++)
         {
-            JSONObject beanJson = objArray.getJSONObject(i);
             FashionHaveInfo haveInfo = new FashionHaveInfo();
-            haveInfo.id = beanJson.getString("id");
+            try
+            {
+                JSONObject beanJson = objArray.getJSONObject(i);
+                haveInfo.id = beanJson.getString("id");
+                haveInfo.endTime = UIHelper.JavaTicks2DateTime(beanJson.getLong("endDate"));
+                haveInfo.haveTimeLimit = beanJson.getBoolean("haveTimeLimit");
+            }
+            catch (Exception e)
+            {
+                // Only the broken record is dropped; the rest are still read and the attributes
+                // are still recomputed below. The id is blank if it could not be read itself.
+                Debuger.LogError("时装数据解析失败，索引=" + i + "，id=" + haveInfo.id + "，原因: " + e.Message);
+                continue;
+            }
             // A null lookup still lets the owned entry be recorded; that id is only left out of
             // the FashionInfo list that the capacity and attribute sums read.
             FashionInfo info = FashionInfo.GetInfo(haveInfo.id);
-            haveInfo.endTime = UIHelper.JavaTicks2DateTime(beanJson.getLong("endDate"));
-            haveInfo.haveTimeLimit = beanJson.getBoolean("haveTimeLimit");
             if (!m_haveFashionList.Contains(haveInfo))
                 m_haveFashionList.Add(haveInfo);
             if(info != null)
@@ -73,12 +86,22 @@
                 if (!m_haveFashionInfo.Contains(info))
                     m_haveFashionInfo.Add(info);
             }
+            else
+            {
+                Debuger.LogError("已拥有的时装没有配置，不计入战斗力和属性加成，id=" + haveInfo.id);
+            }
         }
         // Runs once after the whole array is read, with isShowChage passed through unchanged.
         roleData.m_attriAgent.RefreshRoleAttribute(isShowChage);
     }
     public void ChangeFashion(string changeId)
     {
+        int one;
+        // Unlike Init, the value is stored even when it does not parse; it is only reported.
+        if (!int.TryParse(changeId, out one))
+        {
+            Debuger.LogError("更换的时装id不是有效整数: " + changeId + "，原id=" + m_currentInfoID);
+        }
         m_currentInfoID = changeId;
     }
     public void ActivateFashion(string activateId)
@@ -91,8 +114,14 @@
         {
             return null;
         }
-        // Returns null both for "-1" and for an id that has no FashionInfo entry.
-        return FashionInfo.GetInfo(m_currentInfoID);
+        // Returns null both for "-1" and for an id that has no FashionInfo entry; only the
+        // missing entry is logged.
+        FashionInfo info = FashionInfo.GetInfo(m_currentInfoID);
+        if (info == null)
+        {
+            Debuger.LogError("当前时装没有配置，id=" + m_currentInfoID);
+        }
+        return info;
     }
     // 获取已激活的时装
     public List<FashionInfo> GeiCurListInfo()
@@ -260,8 +289,13 @@
             if (info != null)
             {
                 ItemPrototype tempPrototype = MainThread.instance.itemManager.GetItemPrototype(info.m_prop_id);
+                if (tempPrototype == null)
+                {
+                    Debuger.LogError("找不到时装对应的物品配置，不计入属性加成，id=" + info.m_prop_id);
+                    continue;
+                }
                 // Adds the copy returned by GetAttributeCopy rather than the prototype's own
-                // attribute object, once for each activated fashion.
+                // attribute object, once for each activated fashion that has a prototype.
                 comAttribute.AddAttribute(Config.instance.GetAttributeCopy(tempPrototype.attribute));
             }
         }
